The invoice tax-schedule list fills itself in two places with the same steps, and its two lookups each carry their own copy of the same scan. The fill is also fragile: if a row fails to read or map partway, list-change events stay switched off on that list, and a fill that starts with events off ends with them on. Rework this so the fill and the scan each exist once. After any fill, successful or not, the events setting should be what it was beforehand. Errors, row order, lookup results and existing signatures should stay the same.

The class does two jobs, and each of them is written out twice. Both Child_Fetch overloads set RaiseListChangedEvents to false, loop over a reader adding whatever InvoiceTaxScheduleEntity.GetItem returns, and set the flag to true. Both Find methods walk the list with foreach, compare one id, return the first hit and fall through to null. The only real differences are where the reader comes from and which id is compared.

The duplication would be tolerable if the repeated steps were right, but the fill has a gap in both copies. Setting the flag back to true is an ordinary statement after the loop. If Read or GetItem throws, control leaves the method before that statement runs, and the list keeps the rows added so far with its events off. Anything still holding that list gets no notification of later changes and no hint as to why.

There is a second, quieter flaw. The closing statement writes true without regard to what the flag was at the start. A fill that runs while somebody has deliberately silenced the list switches notifications on behind their back. With the data portal that is probably rare, since FetchChild most likely works on a fresh instance whose flag starts out true, but restoring the value found on entry costs one local variable and is the correct behaviour either way.

I want to be honest about the weight of the failure case. When FetchChild throws, the half-filled list is probably dropped and never reaches the invoice, so I don't expect this to be hurting users today. The stronger reason to act is that the suppress, loop and restore sequence is a rule with a subtle requirement, and a rule like that should live in one place. Patching try/finally into both overloads would fix the behaviour while doubling the amount of code that has to stay in step.

So I put the fill into a private method, AddRows, which takes a CPSafeDataReader. It remembers the current flag, turns events off, runs the loop inside a try, and puts the remembered value back in a finally. Both Child_Fetch overloads become thin: the reader overload hands its reader over, and the criteria overload does the same with the reader it opens. There is no catch, so whatever exception comes out of the loop travels on as it does now.

An obvious alternative is to have the criteria overload call the reader overload directly. That would work, since the parameter type matches. I prefer a separate method because the Child_Fetch overloads are entry points that the data portal looks up by name and argument, and I would sooner keep them as entry points than have one double as a shared routine. Their signatures stay exactly as they are for the same reason.

For the lookups I add a private FindFirst that takes a Predicate and holds the one foreach. FindItem passes a comparison on InvoiceTaxScheduleId, and FindItemByTaxScheduleId passes one on TaxScheduleID.Id. LINQ's FirstOrDefault would express the same thing, but it brings in another import, and CSLA has had its own query extensions for its lists, so I would have to check which overload binds. A small loop leaves no such question, and Predicate comes from the System namespace.

A concrete fill shows the difference. Take a reader with three rows where GetItem throws on the third, and a list whose flag is true. Under the present lines the exception escapes with two items in the list and RaiseListChangedEvents at false. Under the new lines the same exception escapes with the same two items, and the flag is back at true. If all three rows map cleanly, both versions end with three items in reader order and the flag at true.

The other example is a list whose flag is already false when a one-row reader arrives. Today the list ends with one item and the flag at true. Afterwards it ends with one item and the flag still at false. That is the one difference a caller could see on a successful fill, and it is intended. An empty reader follows the same pattern: nothing is added, and the flag ends as it started.

The lookups must not change in any result. With rows for tax schedules A, B and A again, FindItemByTaxScheduleId for A returns the first row before and after, because FindFirst walks in the same order and stops at the first match. An unknown id or an empty list still gives null. A row whose TaxScheduleID is null would fail on reading Id when the scan reaches it, exactly as it does now; whether such rows can occur has to be checked in the child class, and I leave that alone.

Callers need no adjustment. InvoiceEntity obtains the list through NewList, through GetList with a reader, or through GetList with its invoice id, and none of those signatures moves. In the criteria overload the reader is still opened and disposed by its own using block, and AddRows finishes before that block ends, so ownership of the reader stays where it is. The comments do need care: the description at the top says the fetch paths switch events back on, and the remark in the reader overload speaks of a loop that now sits in AddRows, so both have to be reworded.

Tests should pin down the flag first. A fill that fails partway should leave RaiseListChangedEvents at its starting value and let the original exception through, and a fill that starts with the flag at false should leave it at false. Both are worth running through the reader overload, which needs no database. Beyond that, one test with two rows sharing a tax schedule should confirm that the earlier row wins, and one with an unknown id should confirm null for both Find methods.

@@ -1,9 +1,10 @@
 /*
  * Holds the tax-schedule child rows of one invoice as a CSLA child list. The list is filled either
  * from a reader handed over by a parent fetch or by running a stored procedure keyed on an invoice
- * id. Both fetch paths switch list-change events off while rows are added one at a time through
- * InvoiceTaxScheduleEntity.GetItem, then switch them back on. NewItem creates a child tied to the
- * parent invoice and appends it. The two Find methods scan the list by different ids.
+ * id. Both fetch paths hand their reader to AddRows, which switches list-change events off while
+ * rows are added one at a time through InvoiceTaxScheduleEntity.GetItem and puts the earlier
+ * setting back afterwards, also when a row fails. NewItem creates a child tied to the parent
+ * invoice and appends it. The two Find methods scan the list by different ids through FindFirst.
  */
 using System;
 using System.Data.Common;
@@ -45,14 +46,13 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first item whose id matches, or null when nothing matches
-        /// or the list is empty.
+        /// Returns the first item, in list order, that satisfies the match, or null when none does.
         /// </summary>
-        public InvoiceTaxScheduleEntity FindItem(Guid invoiceTaxScheduleId)
+        private InvoiceTaxScheduleEntity FindFirst(Predicate<InvoiceTaxScheduleEntity> match)
         {
             foreach (var item in this)
             {
-                if (item.InvoiceTaxScheduleId.Equals(invoiceTaxScheduleId))
+                if (match(item))
                 {
                     return item;
                 }
@@ -60,30 +60,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear scan that returns the first item whose id matches, or null when nothing matches
+        /// or the list is empty.
+        /// </summary>
+        public InvoiceTaxScheduleEntity FindItem(Guid invoiceTaxScheduleId)
+        {
+            return FindFirst(item => item.InvoiceTaxScheduleId.Equals(invoiceTaxScheduleId));
+        }
+
         public InvoiceTaxScheduleEntity FindItemByTaxScheduleId(Guid taxScheduleId)
         {
-            foreach (var item in this)
-            {
-                // Matches on the Id inside the item's TaxScheduleID field rather than on the row's
-                // own key, so this finds the row for a given tax schedule.
-                if (item.TaxScheduleID.Id.Equals(taxScheduleId))
-                {
-                    return item;
-                }
-            }
-            return null;
+            // Matches on the Id inside the item's TaxScheduleID field rather than on the row's
+            // own key, so this finds the row for a given tax schedule.
+            return FindFirst(item => item.TaxScheduleID.Id.Equals(taxScheduleId));
         }
 
         protected void Child_Fetch(CPSafeDataReader reader)
         {
-            // The caller positions the reader; this loop consumes every remaining row. Suppressing
-            // list-changed events avoids one notification per added row.
+            // The caller positions the reader; AddRows consumes every remaining row.
+            AddRows(reader);
+        }
+
+        /// <summary>
+        /// Adds one item per remaining row. Suppressing list-changed events avoids one notification
+        /// per added row; the setting found on entry comes back even when reading or mapping fails.
+        /// </summary>
+        private void AddRows(CPSafeDataReader reader)
+        {
+            var raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            while (reader.Read())
+            try
             {
-                Add(InvoiceTaxScheduleEntity.GetItem(reader));
+                while (reader.Read())
+                {
+                    Add(InvoiceTaxScheduleEntity.GetItem(reader));
+                }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         protected void Child_Fetch(SingleCriteria<InvoiceTaxScheduleEntityList, Guid> criteria)
@@ -96,12 +113,7 @@
                 db.AddInParameter(dbCommand, "@InvoiceId", System.Data.DbType.Guid, criteria.Value);
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(dbCommand)))
                 {
-                    RaiseListChangedEvents = false;
-                    while (dr.Read())
-                    {
-                        Add(InvoiceTaxScheduleEntity.GetItem(dr));
-                    }
-                    RaiseListChangedEvents = true;
+                    AddRows(dr);
                 }
             }
         }
